The assertion dialog prints every stack frame from the first application frame onwards, including the long tail of System.Web frames, with full source paths. A Windows message box cannot scroll, so a deep trace can push the Abort, Retry and Ignore buttons off the screen. Nor can a line in the box be double-clicked to reach the code. Keep the dialog's trace short, with framework frames summarised and bare file names, and put the complete trace in the debugger's output in a form that can be double-clicked. A frame without a declaring type must not stop the dialog from appearing.

The stack trace in the assertion dialog has two jobs today and does neither well. It has to tell the developer at a glance where the assertion fired, and it is supposed to be the way back to the source. The comment above the "    at " line says the layout imitates a Visual Studio stack trace so that it can be double-clicked, but the text goes only to DisplayAssertMessageBox, and nothing in a message box responds to a double click.

The length comes from the inLogsCode flag in StackTraceToString. The loop starts at frame 1 and skips frames whose declaring type starts with "system.", but once one frame fails that test the flag becomes true and stays true. From then on every frame is printed, whatever it belongs to. The comment above the loop even describes the later System.Web frame being kept as the expected result.

In an ASP.NET application that tail is probably most of the stack, because a page event sits on top of the whole request pipeline. Take a trace of 30 frames where frame 0 is Fail, frame 1 is System.Diagnostics.Debug.Assert, frame 2 is MyApp.Page.Load and frames 3 to 29 are all in System.Web. The present loop prints 28 lines, 27 of which say nothing about the application.

Since a message box grows with its text and has no scroll bar, enough lines put the three buttons out of reach. The width suffers as well, because frame.GetFileName() returns the full path and a deep project folder makes the line wrap, which costs still more height.

The simplest cure would be to stop at the first framework frame after the application code. I don't want that, because application code can appear again further down, for instance when a control calls back into a page or a module wraps a handler, and those frames matter. So I fold each run of framework frames into one line giving its size, and keep every application frame in its place. For the example above the box shows the Page.Load line followed by "    [framework frames: 27]", two lines instead of 28.

Folding alone does not bound the text, since recursion in application code can be as deep as it likes. I therefore also stop after MaxDialogTraceLines lines, which is 20, and state how many frames remain. With 40 consecutive application frames and nothing after them, the present code prints 40 lines. The new code prints 20 and then "    [frames left out: 20, see the debugger output]". A folded run counts as one line towards the limit, so framework depth does not use it up.

Cutting information is only acceptable if it stays available somewhere. The listener shows its box only while a debugger is attached, so the debugger's output is the natural place. WriteToDebuggerOutput sends the message, the detail and every frame from 1 upwards, including the leading System ones the box skips. I use Debugger.Log rather than Trace or Debug, because those hand their text to the registered listeners, of which this class is meant to be one.

That output is also where double-clicking can actually work. Visual Studio treats an output line that begins with a path, a line number in parentheses and a colon as a link to the source. A frame with symbols is therefore written as something like C:\Web\Page.cs(42): at Page.Load(Object sender, EventArgs e). A frame without a line number has nowhere to lead, so it is indented and starts with "at ". Each frame goes out in its own call, which avoids handing the debugger one very large string.

The order inside Fail matters. The StackTrace still has to be constructed directly in Fail, because both consumers rely on frame 0 being Fail itself. The output is written before the box opens, so the developer can consult the full trace while deciding, and it has already been sent if the answer is Abort. At that point the buffer holds the message, any detail and a closing line break, which suits the output as it stands, and the shortened trace is appended for the box only afterwards.

With the full path in the output, the box can manage with the file name alone. Path.GetFileName turns C:\Web\Page.cs into Page.cs, so the line ends in Page.cs(42). When there are no symbols, GetFileName on the frame gives null, Path.GetFileName passes null through, and appending a null string adds nothing, just as appending the raw null does today. This needs System.IO among the imports.

There is also a fault in the loop that the new traversal should not inherit. A method emitted at run time, such as a DynamicMethod, has no declaring type. If such a frame comes before any application frame, method.DeclaringType.FullName throws; if it comes later, method.ReflectedType.Name throws. Either way the exception leaves StackTraceToString before DisplayAssertMessageBox is called, and the assertion never gets its dialog. This matters more now, because the complete listing visits every frame.

I count those methods as framework frames in IsFrameworkMethod, since they have no source to open, so in the box they are skipped or folded with their neighbours. In the full output AddMethodSignature leaves out the type name and the dot and still prints the method name and parameters. The rule for everything else is the same "system." prefix test, so the box still begins at the same application frame for ordinary stacks. Microsoft namespaces are not folded; widening the rule would also change which frame the trace starts at, and that is a separate decision.

Both listings need the same text for a method, so I separate the signature from the position. AddMethodSignature writes the type, name and parameter list, and AddStackFrameInfo puts the "    at " prefix and the file position around it for the box. Two copies of the parameter loop would soon drift apart. SkipFrameworkFrames likewise serves both for the leading System frames and for measuring a run later on. When there is no application frame at all it returns FrameCount, and the box shows no trace lines, as it does now.

The installer tests call Fail("failed", "detail") on a fresh listener. The signature of Fail does not change, and with no web request behind it that call most likely ends before any of this runs. A test worth having would hand StackTraceToString a stack with application frames on both sides of a framework run and check that both survive with a single count between them. Another would recurse past 20 frames and check the number reported as left out, and a third would route a call through a DynamicMethod and check that text still comes back. The clickable form depends on the IDE and is best tried once by hand.

@@ -1,14 +1,15 @@
 /*
  * Shows failed debug assertions from an ASP.NET application in a Windows message box, but only
  * while a debugger is attached and the current request came from the server machine itself. Fail
- * builds the text from the message, the optional detail and a filtered stack trace, then lets
- * DisplayAssertMessageBox's answer decide whether to exit the process, break into the debugger or
- * carry on.
+ * builds the text from the message, the optional detail and a shortened stack trace, writes the
+ * same text with every frame to the debugger output, then lets DisplayAssertMessageBox's answer
+ * decide whether to exit the process, break into the debugger or carry on.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +32,10 @@
         private const int IDYES = 6;
         private const int IDNO = 7;
 
+        // A message box cannot scroll, so its trace stops after this many lines; the debugger
+        // output always gets every frame.
+        private const int MaxDialogTraceLines = 20;
+
         [DllImport("user32", EntryPoint = "MessageBox", SetLastError = true)]
         private static extern int MessageBox(IntPtr hwnd, string lpText, string lpCaption, int uType);
 
@@ -76,8 +81,12 @@
                 }
                 buffer.Append(Environment.NewLine);
                 // The trace is taken here with file information, so its frame 0 is Fail itself,
-                // which StackTraceToString skips.
-                buffer.Append(StackTraceToString(new StackTrace(true)));
+                // which both the box and the debugger output skip.
+                var trace = new StackTrace(true);
+                // Written before the box opens, so the full trace can be read while the box waits
+                // and has already been sent if the answer is Abort.
+                WriteToDebuggerOutput(buffer.ToString(), trace);
+                buffer.Append(StackTraceToString(trace));
                 if (DisplayAssertMessageBox(caption, buffer.ToString())) {
                     Debugger.Break();
 
@@ -106,6 +115,33 @@
             localAddress = request.ServerVariables.Get("LOCAL_ADDR");
 
             return request.UserHostAddress.Equals(localAddress);
+        }
+
+        private void WriteToDebuggerOutput(string text, StackTrace trace)
+        {
+            // Debugger.Log goes straight to the debugger; Trace would call the listeners again.
+            Debugger.Log(0, null, "Assertion Failed: " + text);
+
+            for (int frameInd = 1; frameInd <= trace.FrameCount - 1; frameInd++) {
+                StackFrame frame = trace.GetFrame(frameInd);
+                int lineNumber = frame.GetFileLineNumber();
+                var line = new StringBuilder();
+
+                // Visual Studio opens the source on a double click when the line starts with
+                // "path(line):".
+                if (lineNumber > 0) {
+                    line.Append(frame.GetFileName());
+                    line.Append("(");
+                    line.Append(lineNumber.ToString());
+                    line.Append("): ");
+                } else {
+                    line.Append("    ");
+                }
+                line.Append("at ");
+                AddMethodSignature(frame.GetMethod(), line);
+                line.Append(Environment.NewLine);
+                Debugger.Log(0, null, line.ToString());
+            }
         }
 
         private bool DisplayAssertMessageBox(string caption, string prompt)
@@ -146,43 +182,64 @@
         private string StackTraceToString(StackTrace trace)
         {
             StringBuilder buffer;
-            bool inLogsCode;
+            int frameInd;
+            int lineCount;
 
             buffer = new StringBuilder();
-            inLogsCode = false;
+            // Skip Fail itself and the leading System frames
+            frameInd = SkipFrameworkFrames(trace, 1);
+            lineCount = 0;
             // Example: frames Fail, System.Diagnostics.Debug.Assert, MyApp.Page.Load,
-            // System.Web.UI.Control.OnLoad give output starting at MyApp.Page.Load and keeping the
-            // later System.Web frame, because inLogsCode stays true after the first non-System
-            // frame.
-            for (int frameInd = 1; frameInd <= trace.FrameCount - 1; frameInd++) {
-                // Move through the stack frame entries, but skip the leading System ones
-                StackFrame frame;
-                MethodBase method;
-
-                frame = trace.GetFrame(frameInd);
-                method = frame.GetMethod();
-                if (inLogsCode || !method.DeclaringType.FullName.ToLower().StartsWith("system.")) {
-                    AddStackFrameInfo(frame, method, buffer);
-                    inLogsCode = true;
-                }
+            // System.Web.UI.Control.OnLoad give a line for MyApp.Page.Load followed by
+            // "    [framework frames: 1]".
+            while (frameInd < trace.FrameCount && lineCount < MaxDialogTraceLines) {
+                int nextInd = SkipFrameworkFrames(trace, frameInd);
+                if (nextInd > frameInd) {
+                    buffer.Append(Environment.NewLine + "    [framework frames: ");
+                    buffer.Append((nextInd - frameInd).ToString());
+                    buffer.Append("]");
+                    frameInd = nextInd;
+                } else {
+                    AddStackFrameInfo(trace.GetFrame(frameInd), buffer);
+                    frameInd++;
+                }
+                lineCount++;
+            }
+            if (frameInd < trace.FrameCount) {
+                buffer.Append(Environment.NewLine + "    [frames left out: ");
+                buffer.Append((trace.FrameCount - frameInd).ToString());
+                buffer.Append(", see the debugger output]");
             }
             buffer.Append(Environment.NewLine);
             return buffer.ToString();
         }
 
-        private void AddStackFrameInfo(StackFrame frame, MethodBase method, StringBuilder buffer)
-        {
-            int lineNumber;
-
-            // This formats the lines as Visual Studio stack trace, which I use to double click to the
-            // code
-            buffer.Append(Environment.NewLine + "    at ");
-
-            // The type name carries no namespace, so a line reads like "    at Page.Load(Object
-            // sender, EventArgs e)  Page.cs(42)".
-            buffer.Append(method.ReflectedType.Name);
-
-            buffer.Append(".");
+        /// <summary>
+        /// Returns the index of the first application frame at or after frameInd, or FrameCount.
+        /// </summary>
+        private int SkipFrameworkFrames(StackTrace trace, int frameInd)
+        {
+            while (frameInd < trace.FrameCount && IsFrameworkMethod(trace.GetFrame(frameInd).GetMethod())) {
+                frameInd++;
+            }
+            return frameInd;
+        }
+
+        private bool IsFrameworkMethod(MethodBase method)
+        {
+            // Methods emitted at run time have no declaring type and no source to show, so they
+            // count as framework code.
+            return method.DeclaringType == null
+                || method.DeclaringType.FullName.ToLower().StartsWith("system.");
+        }
+
+        private void AddMethodSignature(MethodBase method, StringBuilder buffer)
+        {
+            // The type name carries no namespace; methods emitted at run time have no type at all.
+            if (method.ReflectedType != null) {
+                buffer.Append(method.ReflectedType.Name);
+                buffer.Append(".");
+            }
             buffer.Append(method.Name);
 
             buffer.Append("(");
@@ -199,9 +256,20 @@
                 buffer.Append(par.Name);
             }
 
-            buffer.Append(")  ");
-
-            buffer.Append(frame.GetFileName());
+            buffer.Append(")");
+        }
+
+        private void AddStackFrameInfo(StackFrame frame, StringBuilder buffer)
+        {
+            int lineNumber;
+
+            // A line reads like "    at Page.Load(Object sender, EventArgs e)  Page.cs(42)".
+            buffer.Append(Environment.NewLine + "    at ");
+            AddMethodSignature(frame.GetMethod(), buffer);
+            buffer.Append("  ");
+
+            // The folder is dropped to keep the line short; the debugger output has the full path.
+            buffer.Append(Path.GetFileName(frame.GetFileName()));
             lineNumber = frame.GetFileLineNumber();
             // Without symbol information the line number is 0, so the parenthesised number is left
             // out.
